A fusion started by an event gives the player no way out: the close button is hidden in every mode except the tavern one. An event therefore cannot offer fusion as a choice, and a player with fewer than two cards is left in a view that cannot be completed or closed. Let an event optionally allow declining, and let it respond differently when the player declines. With too few cards, leaving must always be possible. Once a fusion has started, in the tavern or an event, the close button must be unavailable until the animation finishes. Existing callers otherwise keep today's behaviour.

Whether the player can leave is decided today by one test on `UseType`. When it is 1, the view refreshes `HeroStateView` and shows `CloseButton`; for any other value it hides the button. Nothing else is consulted, neither the wishes of the caller nor the number of cards in the list. For mode 2 the only route out is therefore to pick two cards and confirm, after which the fusion animation ends by closing the view.

That route needs two cards. The selection group is set up with 2 and 2, which are probably the minimum and maximum selection, so with a shorter list the confirm button probably never appears. Take mode 2 with a list of one card: the present branch calls `SetActive(false)` on the close button, and one card cannot satisfy a group that wants two. The event passes the adventure's own cards in mode 2, so the list is as long as the player's deck happens to be, and nothing here guarantees two.

The second need is a real choice. An event may want to say that fusing is on offer but not compulsory, and it then has to know which way the player went. A plain boolean that shows the button would solve only half of this, because the same close callback would run after a fusion and after a refusal. I prefer an optional second callback, `OnSkip`, as the last parameter of the typed `Open`. Passing it both permits leaving and says what happens then, so the two cannot disagree.

The rule goes into a small `CanLeave` method. Mode 1 returns true at once, which keeps the tavern as it is on opening. Every other mode returns true when `OnSkip` is set or when `cardlist.Count` is below `FuseCount`. That constant is 2 and also feeds the selection group, so the size the group asks for and the size that counts as too short stay the same number. The branch in the base-style `Open` then shrinks to the `StaticRefresh` call for mode 1 and a single `SetActive(CanLeave())`.

With the new rule, the one-card event without a skip callback evaluates to false or 1 < 2, so the button shows. Seven cards without a skip callback give false or 7 < 2, so it stays hidden exactly as now. Seven cards with a skip callback show it. An empty list behaves like the one-card case. A list of exactly two is long enough to fuse, so the button stays hidden there unless the caller allows skipping.

The button's listener is currently `Close` itself, and that cannot tell a refusal from the close at the end of the animation. I point it at `OnCloseButton`, which swaps `OnClose` for `OnSkip` outside mode 1 when a skip callback exists, and then calls `Close`. The swap lives in the button handler and not in `Close`, because the event animation also finishes through `Close` and must still run the ordinary callback. The typed `Open` assigns both callbacks each time, so a swapped value does not survive into the next opening.

When the list is too short and no skip callback was given, the button runs the ordinary close callback. That seems the right fallback: the existing event passes a callback in that position, which probably carries the event forward, and not calling it would trade one dead end for another. It remains to be checked that this callback does not assume two cards were really consumed.

Showing the button in mode 2 opens a new hazard. If the player could press it while the cards are animating, the skip callback would run although both cards are already gone, and the animation would later close the view again. So `EventFusionCard` hides the button as soon as it starts. The tavern path has a similar gap already, since it hides only the confirm button after taking the coins and leaves the close button usable. I hide it there too, after the payment has succeeded, so a player who cannot pay keeps the button. The tavern animation ends by reopening in the same mode, where `CanLeave` returns true and the button returns.

Compatibility is simple at source level. The new parameter is last and defaults to null, so the tavern's three-argument call and the event's four-argument call compile unchanged. Mode 1 ignores the skip callback altogether, which the summary on `Open` states, because the tavern can always be left and has nothing to decline.

A test should pin the button's visibility in mode 2 for lists of one, two and seven cards, with and without a skip callback. It should also check that pressing the button runs only the skip callback when one exists and the close callback otherwise, and that a completed event fusion runs only the close callback. Finally, the close button should be inactive from the moment either fusion starts, and active again once the tavern view reopens.

@@ -30,7 +30,13 @@
 	Transform icon1;
 	Transform icon2;
 
+	// Number of cards one fusion consumes.
+	const int FuseCount = 2;
+
 	int UseType = 1;
+
+	// Runs in place of OnClose when the player leaves without fusing; null if not offered.
+	UnityAction OnSkip;
 
 	public override void Refresh()
 	{
@@ -63,16 +69,39 @@
 	}
 
 	/// <summary>
-	/// Mode 1 uses the tavern cost and keeps the close button; mode 2 confirms for free.
+	/// Mode 1 uses the tavern cost and keeps the close button; mode 2 confirms for free and shows
+	/// the close button only when OnSkip is given or the list is too short to fuse.
 	/// targetState is only stored and handed back when the tavern path reopens the view.
+	/// OnSkip runs instead of CallBack when the player leaves mode 2 by the close button; without
+	/// it CallBack runs there as well. Mode 1 ignores OnSkip.
 	/// </summary>
-	public void Open(List<BattleCardModel> cardlist, int UseType, BattleCardState targetState = BattleCardState.DECK, UnityAction CallBack = null)
+	public void Open(List<BattleCardModel> cardlist, int UseType, BattleCardState targetState = BattleCardState.DECK, UnityAction CallBack = null, UnityAction OnSkip = null)
 	{
 		this.cardlist = cardlist;
 		this.UseType = UseType;
 		this.targetState = targetState;
 		this.OnClose = CallBack;
+		this.OnSkip = OnSkip;
 		Open();
+	}
+
+	/// <summary>
+	/// Whether the close button is offered. Mode 1 can always be left. Other modes can be left when
+	/// the caller passed OnSkip, and also when there are too few cards to fuse, since the player
+	/// could then neither confirm nor close.
+	/// </summary>
+	bool CanLeave()
+	{
+		if (UseType == 1) return true;
+		return OnSkip != null || cardlist.Count < FuseCount;
+	}
+
+	void OnCloseButton()
+	{
+		// Close runs OnClose, so the skip callback takes its place here. The close at the end of
+		// the fusion animation does not come through this handler and keeps the normal callback.
+		if (UseType != 1 && OnSkip != null) OnClose = OnSkip;
+		Close();
 	}
 
 	public override void Open(UnityAction OnInit = null)
@@ -96,18 +125,18 @@
 			if (selectGroup == null) selectGroup = gameObject.AddComponent<SelectGroup>();
 
 			CloseButton.onClick.RemoveAllListeners();
-			CloseButton.onClick.AddListener(Close);
+			CloseButton.onClick.AddListener(OnCloseButton);
 			cardBrowseGBs = new List<CardView>();
 
 			ConfirmButton.onClick.AddListener(OnConfirm);
 		}
 
 		// Re-initialised on every open so the selection callbacks point at this view's handlers.
-		selectGroup.InitComponent(false, 2, 2, OnSelectElenent, AddorRemoveOneElement);
-
-		// In modes other than 1 the close button is hidden.
-		if (UseType == 1) { HeroStateView.StaticRefresh(); CloseButton.gameObject.SetActive(true); }
-		else CloseButton.gameObject.SetActive(false);
+		selectGroup.InitComponent(false, FuseCount, FuseCount, OnSelectElenent, AddorRemoveOneElement);
+
+		if (UseType == 1) HeroStateView.StaticRefresh();
+		// Always shown in mode 1; in other modes only when the player may leave without fusing.
+		CloseButton.gameObject.SetActive(CanLeave());
 
 		if (HeroStateView.isInit) HeroStateView.Instance.HideBottomButton(false);
 
@@ -278,6 +307,8 @@
 		{
 			ResetIcons();
 			Global.AdventureData.AddData("RemoveCardCount", 1);
+			// No leaving while the animation plays; the reopen afterwards shows the button again.
+			CloseButton.gameObject.SetActive(false);
 			ConfirmButton.gameObject.SetActive(false);
 			SingletonComponent<AdventureControl>.Instance.RemoveCard(selectCard.GetBattleCardModel());
 			SingletonComponent<AdventureControl>.Instance.RemoveCard(selectCard2.GetBattleCardModel());
@@ -299,6 +330,8 @@
 
 	public void EventFusionCard(CardView selectCard, CardView selectCard2)
 	{
+		// From here on the cards are used up, so the fusion can no longer be skipped.
+		CloseButton.gameObject.SetActive(false);
 		ResetIcons();
 		ConfirmButton.gameObject.SetActive(false);
 		SingletonComponent<AdventureControl>.Instance.RemoveCard(selectCard.GetBattleCardModel());
